The level editor can only grow a table by copying its highest row: every AddJson overload builds the new entry from the current maximum key. To make a variant of an earlier row, a designer has to add a row and then re-enter everything by hand. This is slow and error-prone, especially for TT rows holding scene nodes and for TC or SS rows with many levels. Each ID-keyed table should let the editor duplicate any existing row under the next free ID. The copy must be independent of the original, and the caller must learn which ID it got.

Today each ID-keyed table (TC, LL, SS, TT, PP, MM and MMThird) has one way to add a row. AddJson asks GameEditorData.GetMaxKey for the largest key within the Max bound, gives the new row that key plus one, and fills it from the row at that same maximum key. The source of the copy is therefore always tied to the key that determines the ID. Nothing in the class lets the caller say "copy row 3" when the largest row is 12.

This matters because the copy logic already exists and is already careful. For TC and SS, AddJson rebuilds the level list one element at a time through the UnitDataLevel and SpawnDataLevel copy constructors, so editing the new row's levels leaves the old row alone. For TT, PP, MM and MMThird it goes through each type's Clone. LL simply shares its two strings, which the comment rightly says leaves the two rows independent. The only missing piece is choosing the source row. So I want a sibling operation per table that takes an explicit source key and reuses exactly the same copying per type.

I considered adding the source key as an extra parameter on AddJson itself. That runs into the overload rules. AddJson(ref tt) and AddJson(ref third) are called today with the default Max, and a call such as AddJson(ref tt, 5) would then be readable two ways. C# would resolve it towards the existing signature, but anyone reading the call could not tell whether 5 is a bound or a source key. A separately named method, CopyJson, keeps AddJson's meaning and its callers untouched and makes the intent plain at the call site. Users have to call it by that name, so I will name it in the header comment.

I also considered making AddJson's non-empty branch delegate to the new method with the max key as the source. That would remove some duplication. However, it would mean calling GetMaxKey twice, and it would reshape seven methods that currently work and that callers rely on. The empty-dictionary branches differ per table in subtle ways: TC starts at 1001, TT/PP/MM/MMThird replace even a non-null empty dictionary, and TC/LL/SS keep it. I leave AddJson exactly as it is and add the new methods beside it.

The new methods do not need the dictionary by ref. AddJson takes ref only because it may replace a null or empty dictionary with a new one. A copy needs an existing source row, so the dictionary can never be replaced, and a plain parameter is honest about that. Without ref, callers can also pass a dictionary held in a property or a field of another object.

What should happen when the source key is absent? The file's style is to let the dictionary throw. Load throws on a repeated ID, AddJson's Add throws on a collision, and SaveJson_Node's indexer throws when key is missing. I follow that: the first thing each CopyJson does is read IDM[key] into a local. A missing key therefore raises KeyNotFoundException before the ID is computed and before anything is added, and the dictionary stays unchanged. A null dictionary fails at the same point with a NullReferenceException, which I do not try to soften, since a copy from nothing has no meaningful result.

Each method returns the new ID. AddJson returns nothing and leaves the caller to work out the new key. For a copy, the editor will almost certainly want to select or scroll to the new row at once, so returning the ID saves it from rescanning the keys.

The ID rule must match AddJson exactly, so that mixing the two operations never yields gaps or clashes that AddJson would not. Each method therefore calls GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) and adds one. TC takes Max with no default, as its AddJson does, because TC keys live in a bounded range starting at 1001 and the caller passes the bound. The other six default Max to 99999 like their AddJson overloads. GetMaxKey probably returns the largest key not above Max. If a key above the bound already equals that value plus one, Add throws, exactly as it would in AddJson; I do not change that.

As an example, take a TC dictionary with keys 1001, 1002 and 1005 and a Max of TMaxID (1999). If GetMaxKey returns 1005, AddJson today adds row 1006 holding 1005's Des and a copy of 1005's levels. CopyJson(tc, 1002, TMaxID) instead adds row 1006 holding 1002's Des and fresh UnitDataLevel copies of 1002's levels, and returns 1006. Rows 1001, 1002 and 1005 are untouched. A second call with the same source gives 1007, because the new 1006 is now the maximum.

For TT, take keys 1 and 2, where row 1 holds the ListData captured by SaveJson_Node from the scene. CopyJson(tt, 1) adds row 3 built with new UnitTTDes().Clone(tt[1]) and returns 3. Provided Clone copies ListData, as the save path already relies on, replacing row 3's ListData through a later SaveJson_Node(3, ref tt) leaves row 1 as it was. Today the only way to get that node set into a new row is to add row 3 as a clone of row 2 and rebuild the scene.

The save side needs nothing new. A copied row is an ordinary dictionary entry, and each SaveJson_Data sorts the keys and writes every row. TC and SS still replace an empty level list with one CreateInitData level on save, so copying a TC row with no levels gives a row that saves with one level, as its source does. The stored format is untouched: the same manager objects, the same field order from JsonMapper, the same paths.

The MMSecond table keyed by MUnique strings gets no copy. It has no AddJson either, and its string keys follow a different, numeric-text rule on save. Adding one would be a separate piece of work. The header comment describes the class's operations, so I extend its AddJson sentence to say that CopyJson appends under the same ID rule but from a chosen row. Nothing else in the existing comments becomes false. The TC remark that "the other overloads below copy as well" still refers to AddJson and remains true.

A test should pin down four things. The returned ID equals the key the row is stored under and is one above the previous maximum. The copy's content equals the chosen source, not the maximum row. For TC and SS, adding a level to the copy leaves the source's level count unchanged, and for TT, changing the copy's ListData leaves the source's alone. A missing source key throws and leaves Count as it was. A round trip through SaveJson_Data and the matching LoadJson_ method should also show the copied row under its new ID.

@@ -3,8 +3,9 @@
  * LitJson. Each LoadJson_ method reads its table through GameEditorData.LoadJsonBaseData and
  * returns null when that gives nothing. Each SaveJson_Data overload wraps the rows in ascending
  * key order in a manager object and writes them through GameEditorData.SaveJsonBaseData. AddJson
- * appends a row keyed one above the current maximum and built from that row. SaveJson_Node instead
- * fills a TT row from objects found in the open scene.
+ * appends a row keyed one above the current maximum and built from that row. CopyJson appends
+ * under the same ID rule but builds the row from a chosen key, and returns the new ID.
+ * SaveJson_Node instead fills a TT row from objects found in the open scene.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,25 @@
 		IDM.Add(unitTCData.ID, unitTCData.Data);
 	}
 
+	/// <summary>
+	/// Appends a copy of the row under key, with the ID AddJson would give, and returns that ID.
+	/// key must exist, or the indexer throws before anything is added. Levels are copied one by
+	/// one, so edits to either row leave the other as it is.
+	/// </summary>
+	public static int CopyJson(Dictionary<int, UnitTCDes> IDM, int key, int Max)
+	{
+		UnitTCDes source = IDM[key];
+		UnitTCData unitTCData = new UnitTCData();
+		unitTCData.ID = GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) + 1;
+		unitTCData.Data.Des = source.Des;
+		foreach (UnitDataLevel level in source.Level)
+		{
+			unitTCData.Data.Level.Add(new UnitDataLevel(level));
+		}
+		IDM.Add(unitTCData.ID, unitTCData.Data);
+		return unitTCData.ID;
+	}
+
 	public static Dictionary<int, UnitLLDes> LoadJson_LLData()
 	{
 		JsonData jsonData = GameEditorData.LoadJsonBaseData(LLData_MobilePath);
@@ -228,6 +248,17 @@
 		IDM.Add(unitLLData.ID, unitLLData.Data);
 	}
 
+	public static int CopyJson(Dictionary<int, UnitLLDes> IDM, int key, int Max = 99999)
+	{
+		UnitLLDes source = IDM[key];
+		UnitLLData unitLLData = new UnitLLData();
+		unitLLData.ID = GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) + 1;
+		unitLLData.Data.Des = source.Des;
+		unitLLData.Data.Level = source.Level;
+		IDM.Add(unitLLData.ID, unitLLData.Data);
+		return unitLLData.ID;
+	}
+
 	public static Dictionary<int, UnitSSDes> LoadJson_SSData()
 	{
 		JsonData jsonData = GameEditorData.LoadJsonBaseData(SSData_MobilePath);
@@ -297,6 +328,20 @@
 			}
 		}
 		IDM.Add(unitSSData.ID, unitSSData.Data);
+	}
+
+	public static int CopyJson(Dictionary<int, UnitSSDes> IDM, int key, int Max = 99999)
+	{
+		UnitSSDes source = IDM[key];
+		UnitSSData unitSSData = new UnitSSData();
+		unitSSData.ID = GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) + 1;
+		unitSSData.Data.Des = source.Des;
+		foreach (SpawnDataLevel level in source.Level)
+		{
+			unitSSData.Data.Level.Add(new SpawnDataLevel(level));
+		}
+		IDM.Add(unitSSData.ID, unitSSData.Data);
+		return unitSSData.ID;
 	}
 
 	public static Dictionary<int, UnitTTDes> LoadJson_TTData()
@@ -357,6 +402,16 @@
 		IDM.Add(unitTTData.ID, unitTTData.Data);
 	}
 
+	public static int CopyJson(Dictionary<int, UnitTTDes> IDM, int key, int Max = 99999)
+	{
+		UnitTTDes source = IDM[key];
+		UnitTTData unitTTData = new UnitTTData();
+		unitTTData.ID = GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) + 1;
+		unitTTData.Data = new UnitTTDes().Clone(source);
+		IDM.Add(unitTTData.ID, unitTTData.Data);
+		return unitTTData.ID;
+	}
+
 	public static void SaveJson_Node(int key, ref Dictionary<int, UnitTTDes> IDM)
 	{
 		// Without a UnitRoad object in the scene, the call changes nothing.
@@ -490,6 +545,16 @@
 		IDM.Add(unitPPData.ID, unitPPData.Data);
 	}
 
+	public static int CopyJson(Dictionary<int, UnitPPDes> IDM, int key, int Max = 99999)
+	{
+		UnitPPDes source = IDM[key];
+		UnitPPData unitPPData = new UnitPPData();
+		unitPPData.ID = GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) + 1;
+		unitPPData.Data = new UnitPPDes().Clone(source);
+		IDM.Add(unitPPData.ID, unitPPData.Data);
+		return unitPPData.ID;
+	}
+
 	public static Dictionary<int, UnitMMDes> LoadJson_MMData()
 	{
 		JsonData jsonData = GameEditorData.LoadJsonBaseData(MMData_MobilePath);
@@ -542,6 +607,16 @@
 			unitMMData.Data = new UnitMMDes().Clone(IDM[maxKey]);
 		}
 		IDM.Add(unitMMData.ID, unitMMData.Data);
+	}
+
+	public static int CopyJson(Dictionary<int, UnitMMDes> IDM, int key, int Max = 99999)
+	{
+		UnitMMDes source = IDM[key];
+		UnitMMData unitMMData = new UnitMMData();
+		unitMMData.ID = GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) + 1;
+		unitMMData.Data = new UnitMMDes().Clone(source);
+		IDM.Add(unitMMData.ID, unitMMData.Data);
+		return unitMMData.ID;
 	}
 
 	public static Dictionary<string, UnitMMInfoList> LoadJson_MMSecondData()
@@ -644,4 +719,14 @@
 		}
 		IDM.Add(unitMMThirdData.ID, unitMMThirdData.Data);
 	}
+
+	public static int CopyJson(Dictionary<int, UnitMMThirdDes> IDM, int key, int Max = 99999)
+	{
+		UnitMMThirdDes source = IDM[key];
+		UnitMMThirdData unitMMThirdData = new UnitMMThirdData();
+		unitMMThirdData.ID = GameEditorData.GetMaxKey(new List<int>(IDM.Keys), Max) + 1;
+		unitMMThirdData.Data = new UnitMMThirdDes().Clone(source);
+		IDM.Add(unitMMThirdData.ID, unitMMThirdData.Data);
+		return unitMMThirdData.ID;
+	}
 }
